Looking up a task status by code ignores case entirely, so when two stored codes differ only in case, the lookup can return the wrong one. A code that is stored exactly as given must return its own status, while differently cased input should still resolve.

GetTaskStatusFromCode upper-cases both the stored code and the requested one and takes the first status in the list where they agree. That is harmless while no two codes collapse to the same upper-case form. Nothing here guarantees that, though: the comment in GetTaskStatusesAsValidValues only requires codes to be unique exactly as stored, so "c" and "C" can both sit in the list if the database allows it. The result then depends on list order, and a request for one code can silently return the other.

Suppose the list holds "c" followed by "C". Asking for "C" today returns the "c" status, because it is the first whose upper-case form is "C". With an exact comparison tried first, "C" returns "C" and "c" returns "c". If only "O" is stored, asking for "o" finds no exact match, falls through to the case-insensitive comparison and still returns "O", as it does now.

Making the lookup strictly case-sensitive would be shorter, but it would break any caller that relies on "o" finding "O", and forms pass codes straight into this method. I therefore keep the tolerant match as a fallback. Both steps go into a small private helper that returns null when nothing fits, which leaves GetTaskStatusFromCode with its existing null check. TaskController already compares codes exactly in one of its own searches, so preferring the exact code also brings the two closer together.

A null code matches no stored code in the first step and then throws NullReferenceException in the fallback, as it does today, so I carry that remark over to the helper. If several codes differ only in case and none equals the input, the first one still wins. A test should pin down both orders of a "c" and "C" pair, the "o" to "O" fallback, and an absent code still ending in the not-found branch.

@@ -53,6 +53,20 @@
         private static List<TaskStatus> GetFromDatabase()
         {
             return DataLayer.ObjectGenerator<TaskStatus>.GetRecords();
+        }
+
+        /// <summary>
+        /// Returns the cached task status with the given code, or null if there is none. An exact
+        /// match wins over one that differs only in case.
+        /// </summary>
+        private static TaskStatus FindByCode(string statusCode)
+        {
+            var statuses = GetTaskStatuses();
+
+            // Stored codes may differ only in case, so the match that ignores case ("o" finds "O")
+            // is only a fallback; a null statusCode throws NullReferenceException there.
+            return statuses.FirstOrDefault(x => x.Code == statusCode)
+                ?? statuses.FirstOrDefault(x => x.Code.ToUpperInvariant() == statusCode.ToUpperInvariant());
         }
 
         public static Dictionary<string, string> GetTaskStatusesAsValidValues()
@@ -128,9 +142,7 @@
         /// <returns></returns>
         public static TaskStatus GetTaskStatusFromCode(string statusCode)
         {
-            // Matching ignores case, so "o" finds "O"; a null statusCode throws
-            // NullReferenceException here rather than the not-found exception.
-            var taskStatus = GetTaskStatuses().FirstOrDefault(x => x.Code.ToUpperInvariant() == statusCode.ToUpperInvariant());
+            var taskStatus = FindByCode(statusCode);
             if (taskStatus == null)
             {
                 // Thrown when the code is absent from the cached list, which can also happen after
